A pie or ring segment always gets the two flat walls that close it at its start and end angle, even when there is nothing to close. At 0 degrees only those walls remain, so an empty value still shows as a thin upright plate that can also be hit through its collider. At 360 degrees both walls sit inside a closed disc or ring, where a see-through material reveals them as a seam. An empty sweep should show and collide with nothing, and a full one should have no inner walls. Every other angle must look exactly as it does today.

Both builders treat the end faces as unconditional. SingleSector puts six vertices for the starting rectangle at x = 0 into the list, then the swept steps, then six more for the closing rectangle at the final angle. ConcentricSector does the same between its inner and outer radius. Nothing around those four blocks looks at the angle, so the walls exist for every sweep, including the two sweeps where they make no sense.

The zero case is the more visible one. The comment beside the step count says it outright: an angle of 0 gives no steps, so only the two end faces are built. With no steps the closing face uses the same points as the starting face, wound the other way. The result is a two-sided sheet with no thickness. It stands alone where a chart leaves gaps between slices, and it probably fights for depth with a neighbour's wall where slices touch.

Take an outer radius of 50, an inner radius of 20, a depth of 10 and an angle of 0. Today ConcentricSector writes (0, 20, -5), (0, 20, 5), (0, 50, 5) and (0, 50, -5) as two triangles, then writes the same four corners again facing the other way. That is 12 vertices for a value of nothing. With the end faces left out, the list is empty, the triangle loop runs zero times, and the mesh draws nothing.

The full circle is the opposite end. The closing face at the final angle joins the centre to the last rim point, and at 360 degrees that is where the sweep started. For a pie with 72 steps the size formula, (72 * 4 + 4) * 3, gives 876 vertices, 12 of which belong to two coincident walls buried in the solid. An opaque material hides them, but a transparent one shows a line from the centre to the rim. Without them the same pie has 864 vertices, and only the caps and the rim remain.

So the rule is simply that end faces exist only when the sweep is open. I prefer to put that rule in one place rather than repeat a condition around four blocks of twelve statements. The four blocks are the same shape: a quad split as first, second, third and first, third, fourth, with u running from 0 on the inner edge to 1 on the outer edge. A small AddEndFace helper can take the four corners in order and decide for itself whether to write anything.

The only thing that differs between start and closing is which side comes first. The starting face begins on the -z side with v = 1 and crosses to v = 0; the closing face begins on the +z side with v = 0 and crosses to v = 1. Passing the v of the first side and using 1 - v for the other reproduces both sets exactly. For the starting face that gives (0, 1), (0, 0), (1, 0), (0, 1), (1, 0), (1, 1), which is the present sequence, and the corner order keeps the winding. An angle of 92 therefore still comes out at 240 vertices with the same positions and UVs.

Another option is to return early from GetModel for a zero angle, or to hide the object. That leaves the full circle unsolved, and an early return on a reused model would have to clear the old shape separately. Both chart classes hand their existing object in and take the result back, so a slice that drops to zero and later grows again has to go through the normal rebuild. Leaving the builders to produce an empty list keeps that path intact.

The comparison deserves some care. The angle probably comes from a share of a total multiplied out in floats, so a lone value might arrive as 359.99997 rather than 360. An exact test would keep both walls there. Mathf.Approximately, which uses a tolerance relative to the size of its operands, accepts that as a full circle, and the gap left open is far too small to see. Near 0 the same call is practically an exact test, so a genuinely tiny slice keeps its walls.

An empty mesh has one consequence outside the builders: the collider. I do not want to hand a mesh without vertices to MeshCollider, because there is nothing to cook from it and Unity may complain. Both the new and the reused path should set sharedMesh to null when the vertex list is empty, and to the mesh otherwise. A zero slice then stops receiving raycasts, which is intended, though it still has to be checked that no chart code relies on hovering over one. The object itself is still returned with its components.

Two comments stop being true and need correcting: the one on what an angle of 0 builds, and the one calling the pie's list capacity exact, which now holds only when the end faces exist. Tests should pin down an empty mesh and a null collider mesh at 0, 864 pie vertices at 360, and unchanged vertices and UVs at 92 for both a pie and a ring. A model reused from 0 to 92 degrees should also end up with its collider mesh back.

@@ -52,8 +52,8 @@
             // Fixed 5-degree step, so a full 360-degree sweep needs 72 steps.
             float sectorAngle = 5;                                                          // 单个扇形角度
             // Rounds up so a partial step is kept. An angle of 92 gives 18.4, so 19 steps: 18 full
-            // ones and a final 2-degree step. An angle of 0 gives no steps, so only the two end
-            // faces are built.
+            // ones and a final 2-degree step. An angle of 0 gives no steps and no end faces, so
+            // the mesh is empty.
             int sectorCount = Mathf.CeilToInt(angle / sectorAngle);                            // 扇形数量
             List<Vector3> vertices = null;
             List<int> triangles = null;
@@ -85,7 +85,8 @@
                 mesh.uv = uv.ToArray();
 
                 model.GetComponent<MeshFilter>().mesh = mesh;
-                model.GetComponent<MeshCollider>().sharedMesh = mesh;
+                // An empty mesh is not handed to the collider.
+                model.GetComponent<MeshCollider>().sharedMesh = vertices.Count > 0 ? mesh : null;
             }
             else {
                 var mf = model.GetComponent<MeshFilter>();
@@ -99,7 +100,7 @@
                 mf.mesh.uv = uv.ToArray();
                 // The sharedMesh is set again after the edit so the collider picks up the new
                 // geometry.
-                model.GetComponent<MeshCollider>().sharedMesh = mf.mesh;
+                model.GetComponent<MeshCollider>().sharedMesh = vertices.Count > 0 ? mf.mesh : null;
             }
             // Both paths end here. Since no vertices are shared, RecalculateNormals gives each
             // face its own normal.
@@ -150,7 +151,7 @@
             // 绘制左边的方面
             oldLeftFront = new Vector3(0, 0, -halfDepth);
             oldLeftBack = new Vector3(0, outerCircleRadius, -halfDepth);
-            // This is the exact size: 6 vertices for each end face plus 12 per step. For example,
+            // Exact when the end faces exist: 6 vertices for each one plus 12 per step. For example,
             // 19 steps give 240 vertices, and (19*4+4)*3 = 240.
             vertices = new List<Vector3>((sectorCount * 4 + 4) * 3);
             uv = new List<Vector2>(vertices.Count);
@@ -166,18 +167,7 @@
 
             // The first end face lies in the x = 0 plane: a rectangle from the centre to (0, r)
             // across the thickness, made of two triangles.
-            vertices.Add(oldLeftFront);
-            vertices.Add(oldRightFront);
-            vertices.Add(oldRightBack);
-            vertices.Add(oldLeftFront);
-            vertices.Add(oldRightBack);
-            vertices.Add(oldLeftBack);
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(1, 0));
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(1, 0));
-            uv.Add(new Vector2(1, 1));
+            AddEndFace(vertices, uv, angle, oldLeftFront, oldRightFront, oldRightBack, oldLeftBack, 1);
 
             //绘制剩下角度
             for (int i = 1; i <= sectorCount; i++) {
@@ -235,18 +225,7 @@
             }
             // The closing end face at the final angle joins the centre to the last rim point. It
             // is wound opposite to the starting face.
-            vertices.Add(oldRightFront);
-            vertices.Add(oldLeftFront);
-            vertices.Add(oldLeftBack);
-            vertices.Add(oldRightFront);
-            vertices.Add(oldLeftBack);
-            vertices.Add(oldRightBack);
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(1, 1));
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(1, 1));
-            uv.Add(new Vector2(1, 0));
+            AddEndFace(vertices, uv, angle, oldRightFront, oldLeftFront, oldLeftBack, oldRightBack, 0);
             // Every triangle has its own three vertices, so the indices simply count upward in
             // groups of three.
             triangles = new List<int>(vertices.Count);
@@ -255,6 +234,22 @@
                 triangles.Add(i + 1);
                 triangles.Add(i + 2);
             }
+        }
+
+        /// <summary>
+        /// 添加一个端面，角度为0或360度时不需要端面
+        /// </summary>
+        private static void AddEndFace(List<Vector3> vertices, List<Vector2> uv, float angle,
+                Vector3 innerA, Vector3 innerB, Vector3 outerB, Vector3 outerA, float v) {
+            // An empty sweep has nothing to close, and a full circle closes on itself.
+            if (Mathf.Approximately(angle, 0f) || Mathf.Approximately(angle, 360f)) {
+                return;
+            }
+            // Side A gets v and side B gets 1 - v. u runs from the inner edge to the outer edge.
+            var uvInnerA = new Vector2(0, v);
+            var uvOuterB = new Vector2(1, 1 - v);
+            vertices.AddRange(new[] { innerA, innerB, outerB, innerA, outerB, outerA });
+            uv.AddRange(new[] { uvInnerA, new Vector2(0, 1 - v), uvOuterB, uvInnerA, uvOuterB, new Vector2(1, v) });
         }
 
         /// <summary>
@@ -314,18 +309,7 @@
 
             // The starting end face is the rectangle between the inner and outer radius at angle
             // 0, across the thickness.
-            vertices.Add(oldLeftFrontInner);
-            vertices.Add(oldRightFrontInner);
-            vertices.Add(oldRightFrontOuter);
-            vertices.Add(oldLeftFrontInner);
-            vertices.Add(oldRightFrontOuter);
-            vertices.Add(oldLeftFrontOuter);
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(1, 0));
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(1, 0));
-            uv.Add(new Vector2(1, 1));
+            AddEndFace(vertices, uv, angle, oldLeftFrontInner, oldRightFrontInner, oldRightFrontOuter, oldLeftFrontOuter, 1);
 
             //绘制剩下角度
             for (int i = 1; i <= sectorCount; i++) {
@@ -430,18 +414,7 @@
             }
             // The closing end face at the final angle spans inner to outer radius and is wound
             // opposite to the starting face.
-            vertices.Add(oldRightFrontInner);
-            vertices.Add(oldLeftFrontInner);
-            vertices.Add(oldLeftFrontOuter);
-            vertices.Add(oldRightFrontInner);
-            vertices.Add(oldLeftFrontOuter);
-            vertices.Add(oldRightFrontOuter);
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(1, 1));
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(1, 1));
-            uv.Add(new Vector2(1, 0));
+            AddEndFace(vertices, uv, angle, oldRightFrontInner, oldLeftFrontInner, oldLeftFrontOuter, oldRightFrontOuter, 0);
             // Vertices are unshared here as well, so the triangle list is the vertex indices in
             // order, three at a time.
             triangles = new List<int>(vertices.Count);
